In the image shift calibration tutorial a reader can only move one page at a time, and nothing in the window's state says where they are. Someone who wants to reread the introduction from the end has to click back through every page. The state behind the window should let it offer a direct jump to the first and the last page, enabled only when there is somewhere to go, and a readable position such as "2 / 5" that follows every page change and is blank when no page is selected. Stepping past either end must no longer briefly publish an index outside the tutorial.

The navigation state today consists of SelectedTabIndex and two commands, NextPageCommand and PreviousPageCommand, gated by CanGoNext and CanGoPrevious. Each command moves the index by one. With 5 pages, going from the last page back to the introduction takes four presses of Previous, and the only thing the view can bind to for orientation is a zero-based index. Neither is wrong, but both are awkward in a tutorial that people consult again while they work on a calibration.

I want two more commands, one for each end, and one property that holds the position as text. All of this belongs in the notification, because it already owns the index, the limits and the re-query of the buttons. If the view worked it out instead, it would have to repeat the last-page arithmetic that CanGoNext already contains.

For the enabled state I do not need new conditions. A jump to the first page makes sense exactly when SelectedTabIndex > 0, which is CanGoPrevious, and a jump to the last page makes sense exactly when the index is below NumberOfPages - 1, which is CanGoNext. Separate properties with the same bodies would only be two more places to keep in step, so the new commands use the existing ones through the same CreateCommand call as their neighbours.

The re-query matters as much as the condition. RefreshNavigationButtons raises CanExecuteChanged for Previous and Next only, so the new commands have to join it. Without that, a button for the last page could stay enabled after the reader arrives there. Since the setter of SelectedTabIndex calls this method, a tab change made directly in the view reaches all four commands as well.

The position text has the same dependency on the index. Bindings only read it again when PropertyChanged names it, so the setter has to raise it next to SelectedTabIndex. The backing field is assigned before either notification, so a handler that reads the text at that moment gets the new value. The setter is the right place rather than the command handlers, because a change that arrives through a binding never passes through those handlers.

That leads me to the handlers themselves. OnPreviousPage decrements through the setter and clamps afterwards, and OnNextPage does the same in the other direction. The comments there admit it: from index 0 the value is briefly -1 and is published before it returns to 0. For an index alone that is merely untidy, but a position text derived from it would blink at the same moment. The commands are normally disabled at the ends, so this only happens if a handler runs anyway, yet it is cheap to rule out.

So I route all four handlers through one private method that limits the requested index first and assigns SelectedTabIndex once. With 5 pages, executing Previous at index 0 currently publishes -1 and then 0; afterwards it publishes 0 only. Executing Next at index 4 currently publishes 5 and then 4; afterwards just 4. The final index is the same in both cases. The explicit RefreshNavigationButtons calls at the end of the two handlers can go, because the assignment already triggers the refresh.

I considered clamping inside the setter instead, which would cover every writer. I decide against it because a WPF selector uses -1 to say that nothing is selected, and turning that into 0 would change what a two-way binding gets back. The setter therefore keeps accepting whatever it is given, and the text has to cope: for an index below 0 or at or beyond NumberOfPages it is empty, so a reader never sees "0 / 5". From -1, the last-page command is enabled, since -1 is below the limit, and it leads to a valid page.

For the page count I stay with ImageShiftCalibrationTutorialBuilder.NumberOfPages rather than the count of Messages. CanGoNext already relies on it, and Messages has a public setter, so mixing the two sources could let the text and the buttons disagree. For the format I choose numbers with a slash, since a phrase like "Page 2 of 5" would put an English sentence into the state object and is harder to translate.

Existing callers are unaffected in how they compile. The view model builds the notification with the same three arguments, and the tutorial action passes it to the window as the context, so the constructor signature stays put. The window's markup still needs buttons and a text element bound to the new members before readers see anything; that is separate work, and this state is its precondition.

A test should pin down a few sequences, taking the count from NumberOfPages. A jump to the last page from index 0 ends at NumberOfPages - 1 with the forward commands disabled and the backward ones enabled, and a jump to the first page reverses that. Setting SelectedTabIndex to 1 raises PropertyChanged for the position, which reads "2 / 5" when there are 5 pages, and setting it to -1 gives an empty text. Finally, recording the index on each notification while Previous executes at 0 should show no negative value.

@@ -1,6 +1,7 @@
 /*
  * Holds the state behind the tutorial window and is passed to it as the interaction context. The
- * constructor loads the pages from the builder and wires Next and Previous commands. Their enabled
+ * constructor loads the pages from the builder and wires the First, Previous, Next and Last
+ * commands. PagePosition tells the reader where in the tutorial they are. The commands' enabled
  * state is re-queried after every change of SelectedTabIndex, whether the change comes from a
  * command or from a binding. The class also reports the window's closing to the non-modal dialog
  * state service and checks whether the user guideline file exists.
@@ -37,11 +38,20 @@
             // re-queries, which RefreshNavigationButtons triggers.
             NextPageCommand = CreateCommand(OnNextPage, () => CanGoNext);
             PreviousPageCommand = CreateCommand(OnPreviousPage, () => CanGoPrevious);
+            // A jump to an end is possible exactly when a single step towards that end is, so First
+            // and Last share the conditions of Previous and Next.
+            FirstPageCommand = CreateCommand(OnFirstPage, () => CanGoPrevious);
+            LastPageCommand = CreateCommand(OnLastPage, () => CanGoNext);
         }
 
         public ObservableCollection<ImageShiftCalibrationTutorialPage> Messages { get; set; }
         public IRelayCommand NextPageCommand { get; set; }
         public IRelayCommand PreviousPageCommand { get; set; }
+        /// <summary>
+        /// First and Last jump straight to either end of the tutorial.
+        /// </summary>
+        public IRelayCommand FirstPageCommand { get; set; }
+        public IRelayCommand LastPageCommand { get; set; }
 
         public int SelectedTabIndex
         {
@@ -50,6 +60,8 @@
             {
                 _selectedTabIndex = value;
                 RaisePropertyChanged(nameof(SelectedTabIndex));
+                // The position text is derived from the index, so it changes along with it.
+                RaisePropertyChanged(nameof(PagePosition));
                 // Refreshing inside the setter means a tab change made directly in the view also
                 // updates the button states.
                 RefreshNavigationButtons();
@@ -61,29 +73,56 @@
         /// </summary>
         public bool CanGoNext => SelectedTabIndex < ImageShiftCalibrationTutorialBuilder.NumberOfPages - 1;
         public bool CanGoPrevious => SelectedTabIndex > 0;
+
+        /// <summary>
+        /// Example: with 5 pages, index 1 gives "2 / 5". The text is empty while the index points to
+        /// no page, such as the -1 of a selector without a selection.
+        /// </summary>
+        public string PagePosition
+        {
+            get
+            {
+                if (SelectedTabIndex < 0 || SelectedTabIndex >= ImageShiftCalibrationTutorialBuilder.NumberOfPages) { return string.Empty; }
+                return $"{SelectedTabIndex + 1} / {ImageShiftCalibrationTutorialBuilder.NumberOfPages}";
+            }
+        }
+
         public bool CanOpenUserGuideLinedPdf => _directoryHelper.FileExists(Paths.ImageShiftCalibrationUserGuidelineFile);
+        private void OnFirstPage()
+        {
+            GoToPage(0);
+        }
+
         private void OnPreviousPage()
         {
-            // The decrement goes through the setter, so from index 0 the value is briefly -1 and
-            // raises PropertyChanged before the clamp restores it to 0.
-            SelectedTabIndex--;
-            if (SelectedTabIndex < 0) { SelectedTabIndex = 0; }
-            RefreshNavigationButtons();
+            GoToPage(SelectedTabIndex - 1);
         }
 
         private void OnNextPage()
         {
-            // As with Previous, an overshoot past the last page is raised once and then clamped
-            // back to NumberOfPages - 1.
-            SelectedTabIndex++;
-            if (SelectedTabIndex > ImageShiftCalibrationTutorialBuilder.NumberOfPages - 1) { SelectedTabIndex = ImageShiftCalibrationTutorialBuilder.NumberOfPages - 1; }
-            RefreshNavigationButtons();
+            GoToPage(SelectedTabIndex + 1);
+        }
+
+        private void OnLastPage()
+        {
+            GoToPage(ImageShiftCalibrationTutorialBuilder.NumberOfPages - 1);
+        }
+
+        private void GoToPage(int index)
+        {
+            // The index is limited before it reaches the setter, so PropertyChanged is never raised
+            // for a page that does not exist. The setter also refreshes the buttons.
+            if (index > ImageShiftCalibrationTutorialBuilder.NumberOfPages - 1) { index = ImageShiftCalibrationTutorialBuilder.NumberOfPages - 1; }
+            if (index < 0) { index = 0; }
+            SelectedTabIndex = index;
         }
 
         private void RefreshNavigationButtons()
         {
             PreviousPageCommand.RaiseCanExecuteChanged();
             NextPageCommand.RaiseCanExecuteChanged();
+            FirstPageCommand.RaiseCanExecuteChanged();
+            LastPageCommand.RaiseCanExecuteChanged();
         }
 
         public string Title { get; set; }
